The hand-over protocol test approves a single protocol holding a single element. A numbering that always gives the first number of the year, or an approval that hands over only one item of a protocol, would therefore still pass. We want the test to also cover the next protocol approved in the same firm, this time with several items. It should get the next number, and every item should end up with the receiver. Repeated numbers or items left behind would make the asset records unreliable.

The scenario as described in the header comment inserts one asset element, puts it on one protocol, approves it, and checks the number and the new holder. After that it only confirms that a second status change made with the same `Protokol` object throws a `SqlException`. So the flow is exercised exactly once per firm, with exactly one item. That is the smallest possible input, and it cannot tell a working counter from a constant, nor a loop over items from code that handles only the first one.

Two faults would slip through today. If approval always computed 1 for a firm and year, the only protocol would still get PP/1/2026 and the test would stay green. If approval handed over just the first item, the single element would still belong to `przyjmujacy`, and the comparison with `new[] { przyjmujacy }` would hold. With a second protocol dated 3 March 2026 and carrying two elements, the first fault gives PP/1/2026 where PP/2/2026 is expected. The second fault leaves one of the two rows without the receiver, so the comparison with two copies of `przyjmujacy` fails.

I want this in the existing scenario and not in a separate fact. The next number only means something once another protocol of the same firm has been approved, and a separate fact would have to repeat the position, the receiver, the parameters and the first approval just to reach that point. The new part goes after the stale counter check, so if the numbering is wrong the older checks have already run and reported nothing. It uses a fresh `Protokol` object, because the first one is the object whose counter is out of date.

The asset insert is now needed three times, and its column list is long enough that copies would drift apart. I move it into a small private helper, `WstawElement`, which takes the element and the firm and fills the other identifiers with new values, just as the single insert does. The first element goes through it too, with the same SQL and the same values as before. The `DodajProtokol` call is different: there are only two of them and they differ in their item lists, so a helper taking the protocol, items, user and contractor would hide more than it saves.

A few details need care. Both protocols must fall in the same year, since the year is part of the number, so I keep the second date in 2026. The two elements are read back in one call and compared as a list of holders; since both expected holders are the same, the order in which the rows come back does not matter, while a missing row still fails on the count. The second argument of `DodajProtokol` stays a new identifier. I take it that numbering is per firm and does not depend on that value, which is probably so but should be confirmed when the test runs against the database.

What the test should pin down is therefore narrow: the second approval in a firm yields PP/2/2026, and both of its items belong to the receiver. The stale counter check stays exactly as it is. The header comment describes the scenario step by step, so it has to mention the second protocol as well, otherwise it would suggest that the test ends with the refused change.

@@ -3,7 +3,8 @@
  * asset element are inserted, and a protocol holding that element is added and then approved. The
  * test checks the number the protocol gets and, through ElementySTDB, that the element now belongs
  * to the receiver. A second status change made with the same Protokol object must throw a
- * SqlException.
+ * SqlException. Then a second protocol of the same firm, holding two elements, is added and
+ * approved: it must get the next number, and both of its elements must belong to the receiver.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,9 +28,7 @@
             // The receiver's row is its own ancestor and refers to the position inserted above.
             Wykonaj("INSERT INTO UZYTKOWNICY_ST (ID_UZYTKOWNIKA_ST, ID_UZYTKOWNIKA_ST_PRZODKA, ID_KTH_ALT, ID_STANOWISKA, ID_FIRMY, Imie, Nazwisko)"
                   + " VALUES (@p0, @p0, @p1, @p2, @p3, 'Jan', 'Nowak')", przyjmujacy, Guid.NewGuid(), stanowisko, firma);
-            // an element of an asset, in a room of the firm
-            Wykonaj("INSERT INTO ZAKUPY_TRWALE (ID_ZAKUPU, ID_FIRMY, ID_SRODKA, ID_S_ELEMENTU, ID_ORGANIZACJI, ZT_NAZWA) VALUES (@p0, @p1, @p2, @p3, @p4, 'Szuflada')",
-                    element, firma, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            WstawElement(element, firma);
             var parametry = Parametry(firma);
             parametry[Stale.ID_UZYTKOWNIKA] = uzytkownik;
             parametry[Stale.ID_KTH_ALT_UZYTKOWNIKA] = kthUzytkownika;
@@ -53,6 +52,36 @@
 
             // the counter is 1 after the approval: a change read before it is refused
             Assert.Throws<SqlException>(() => protokoly.ZmienStatusProtokolu(nowy, StaleST.STATUS_DOKUMENTU_NZATW, false));
+
+            // The first protocol of the firm took PP/1/2026; the next one approved in that year takes
+            // the next number and hands over all of its elements.
+            Guid drugiProtokol = Guid.NewGuid(), drugiElement = Guid.NewGuid(), trzeciElement = Guid.NewGuid();
+            WstawElement(drugiElement, firma);
+            WstawElement(trzeciElement, firma);
+            var nastepny = new Protokol { IdProtokolu = drugiProtokol, IdUzytkownikaStPrzyj = przyjmujacy };
+            protokoly.DodajProtokol(nastepny, Guid.NewGuid(), new DateTime(2026, 3, 3), null,
+                new ElementyProtokolu
+                {
+                    new ElementProtokolu { IdProtokolu = drugiProtokol, IdZakupu = drugiElement },
+                    new ElementProtokolu { IdProtokolu = drugiProtokol, IdZakupu = trzeciElement }
+                }, null,
+                false, null, EnumSystemDravodor.ixroRa, uzytkownik, kthUzytkownika, false);
+            protokoly.ZmienStatusProtokolu(nastepny, StaleST.STATUS_DOKUMENTU_ZATW, false);
+            Assert.Equal("PP/2/2026", nastepny.NumerProtokolu);
+
+            var przekazaneRazem = elementy.WczytajListeElementowST(new ElementyProtokolowIKP
+            {
+                new ElementProtokoluIKP { IdZakupu = drugiElement },
+                new ElementProtokoluIKP { IdZakupu = trzeciElement }
+            }, false);
+            Assert.Equal(new[] { przyjmujacy, przyjmujacy }, przekazaneRazem.Select(e => e.IdUzytkownikaST));
+        }
+
+        /// <summary>Inserts an element of an asset, in a room of the firm.</summary>
+        private static void WstawElement(Guid element, Guid firma)
+        {
+            Wykonaj("INSERT INTO ZAKUPY_TRWALE (ID_ZAKUPU, ID_FIRMY, ID_SRODKA, ID_S_ELEMENTU, ID_ORGANIZACJI, ZT_NAZWA) VALUES (@p0, @p1, @p2, @p3, @p4, 'Szuflada')",
+                    element, firma, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         }
     }
 }
